When a DAQ settings group is collapsed in the property grid, its row gives no useful information. Unless the settings object supplies its own text, the row shows only the full type name, so users must expand every group to compare configurations.

The collapsed row should summarise the group on one line. It should show config, module and filter, in the order of the expanded entries, and skip members that are hidden, unset or have no readable text. Settings that already supply their own text must keep it, and the type name should remain when there is nothing to summarise.

DaqSettings carries this converter through its TypeConverter attribute, so the text on its row in the grid comes from here. ConvertTo has a special case for InstanceDescriptor only. A request for a string falls through to the base class, which in effect calls ToString on the value. For an object that does not override ToString, that is the full type name. The group can be expanded, but while it is closed it says nothing about its contents.

The class already knows which members matter. GetProperties holds a local array naming Config, Module and Filter, and sorts those to the front. The collapsed line should describe the same members in the same order. I therefore move that array to a private static field that both the sort and the summary read. A second copy in the summary code would work today, but the two lists could drift apart the first time someone reorders the group. Sort only reads the names it is given, so sharing one array across calls is safe.

The obvious alternative is to override ToString on DaqSettings. That would also change the text everywhere else the object is formatted, and this need belongs to the grid. The converter is the piece responsible for how the group is presented, so the summary belongs here. I also want to respect an existing override. The new string branch asks the base class first and builds a summary only if the answer is exactly the value's type name. Any other text is returned as it came, so settings that already describe themselves look the same as before.

For each leading name, the summary looks up the property descriptor and skips it if it is missing or not browsable. The lookup has to tolerate a missing name because the sort does too: a name that matches no property is simply ignored there. Skipping non-browsable members keeps the closed row from revealing something the author chose to hide in the grid. The label is the descriptor's DisplayName, so it matches the label on the expanded row.

The member's text comes from the property's own Converter, with the culture passed through, instead of a direct ToString. That way a converter attached to the property decides how its value reads. I pass null as the context because the incoming one describes the settings group, and a nested converter could mistake it for its own property. Null or empty members are left out. So is a member whose text is only its type name, since otherwise the noise would just move one level down. Filter is a DaqFilter and may well fall into that group.

Take a settings object with no ToString override, no custom display names and all three members browsable. Its Config reads as Dev1, its Module reads as M1, and its Filter has no text of its own. Today the string conversion yields the full type name of the settings class. With the change it yields "Config: Dev1; Module: M1". If Config and Module are both null and Filter still has no readable text, no parts are collected and the type name is returned, exactly as now.

The string branch requires a non-null value, so a null still reaches the base conversion as before. The InstanceDescriptor branch sits untouched behind it, and designer serialization does not see the difference. The comment above the class says the cluster is not shown as a one-line piece of text. I reword it to say that the entry is expandable and carries a short summary, so that it does not contradict the new behaviour.

Two things remain to be checked outside this class. The summary reads the property getters while the row is closed, so those getters should be cheap and should not throw; for plain settings they probably are. Also, the closed row may not repaint immediately after a nested value is edited unless the member properties are marked to notify their parent. That would be a matter of attributes on the settings type, not of the conversion.

A test should pin down the order and separator with all three members readable, the omission of null and non-browsable members, and the omission of a member that only yields its type name. It should also cover the fallback when no parts remain, and a type with its own ToString whose text comes back unchanged. One more case should confirm that GetProperties still lists Config, Module and Filter first, now that the order comes from the shared field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -7,11 +8,20 @@
 namespace RentaZa.TracerDAQ.Instruments
 {
    // Use this converter for elements that are clusters nested inside other clusters. 
-   // This will show the nested cluster as expandable entry, not as one line piece of text. 
+   // This will show the nested cluster as expandable entry, with a one line summary of its
+   // leading members as the text of the entry itself.
 
    [EditorBrowsable(EditorBrowsableState.Never)]
    public class DaqSettingsConverter : TypeConverter
    {
+      // Members listed first in the expanded entry and named, in the same order, in the summary.
+      private static readonly string[] LeadingProperties = new string[]
+      {
+         "Config",
+         "Module",
+         "Filter"
+      };
+
       /// <summary>
       /// Declaring InstanceDescriptor support lets designer serialization rebuild the settings
       /// through a constructor call.
@@ -27,6 +37,12 @@
 
       public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
       {
+         if (destinationType == typeof(string) && value != null)
+         {
+            // Text supplied by the settings themselves wins; only a bare type name is replaced.
+            string text = base.ConvertTo(context, culture, value, destinationType) as string;
+            return text == value.GetType().ToString() ? BuildSummary(culture, value, text) : text;
+         }
          if (destinationType == typeof(InstanceDescriptor) && value != null)
          {
             // The value must expose Config and Filter, and DaqSettings needs a public (object,
@@ -39,6 +55,37 @@
             return new InstanceDescriptor(constructorInfo, arguments);
          }
          return base.ConvertTo(context, culture, value, destinationType);
+      }
+
+      /// <summary>
+      /// Joins the readable leading members into one line, or returns the fallback if there are none.
+      /// </summary>
+      private static string BuildSummary(CultureInfo culture, object value, string fallback)
+      {
+         PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value);
+         List<string> parts = new List<string>();
+         foreach (string name in LeadingProperties)
+         {
+            PropertyDescriptor property = properties[name];
+            if (property == null || !property.IsBrowsable)
+            {
+               continue;
+            }
+
+            object member = property.GetValue(value);
+            if (member == null)
+            {
+               continue;
+            }
+
+            // The caller's context describes the whole group, so it is not handed to the member.
+            string text = property.Converter.ConvertToString(null, culture, member);
+            if (!string.IsNullOrEmpty(text) && text != member.GetType().ToString())
+            {
+               parts.Add(property.DisplayName + ": " + text);
+            }
+         }
+         return parts.Count > 0 ? string.Join("; ", parts.ToArray()) : fallback;
       }
 
       /// <summary>
@@ -63,13 +110,7 @@
          // Sort puts the named properties first in this order, then places any others after them
          // alphabetically; a name that does not match a property is ignored.
          PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value,attributes);
-         string[] order =  new string[] 
-         {
-            "Config",
-            "Module",
-            "Filter"
-         }; 
-         return properties.Sort(order);
+         return properties.Sort(LeadingProperties);
       }
    }
 }
